The TimeCreater checks only ever advance the clock in 0.01 s frames. In the game, frames are longer and uneven, so a timer can only fire on a frame boundary and may fire late by up to one frame. Nothing checks that the firing count and spacing still hold at coarser frame sizes, or that a zero period stays silent at any frame size. I want the period behaviour of TimeCreater and AutoEnemyCreater checked at several frame step sizes, with each bound widened only by the one-frame slack. The existing fine-grained checks must stay as they are.

Today the `Tick` helper hard-wires a 0.01 s step: it loops while `c.now < end - 1e-4f`, advances `now` by 0.01 and calls `c.Tick(0.01f)`. Every TimeCreater assertion in the test runs through that helper, or through the `enemy.Tick(0.01f)` loop. So the only frame size the timer ever sees is 0.01 s. A timer that works at that granularity can still miscount when each tick carries a larger delta. It might lose the overshoot past the threshold, or double-fire when one tick crosses the threshold by a lot. The current test cannot show either.

The smallest way to cover this is to give `Tick` a step parameter that defaults to `0.01f`. Existing calls such as `Tick(c, 100)`, `Tick(c, 0.12f)` and `Tick(never, 5)` keep exactly the loop they run today. The 1e-4 margin stays as it is. It is well below every step I plan to use, so it still only absorbs float rounding and never swallows a real frame. I also update the helper's comment so it no longer claims the step is always 0.01 s.

I considered turning the whole existing test into a theory over step sizes. I am not doing that. Its `Allow()` check expects a firing within `Tick(c, 0.12f)`, and its ResetCreateTime bounds of 1.89 to 2.12 s are tuned to 0.01 s frames. At 0.1 s frames those bounds would have to loosen, and loosening existing checks is not acceptable. Instead I add a separate `[Theory]` with `[InlineData]` for 0.01, 0.02, 0.05 and 0.1 s. The fine-grained test stays untouched, and xunit's Theory support comes from the namespace already imported.

The theory runs `new Counter(10)` for 100 s at the given step. The existing test establishes that the first firing comes about one period after the start, and that intervals fall in 9.49 to 10.52 s. With coarse frames a firing can only land on a tick, so I widen each side by exactly one step. For 0.1 s that gives 9.39 to 10.62. The lower side covers the case where the timer probably carries the overshoot into the next period, and the upper side covers firing on the first tick past the threshold. The count must still be 9 or 10. Nine intervals of at most 10.62 s end by about 95.6 s, so at least nine firings fit in 100 s. Eleven intervals of at least 9.39 s need about 103 s, so an eleventh cannot fit.

For AutoEnemyCreater I run 5 s of frames at the same step and keep the existing 4-to-5 callback range. I compute the frame count with `Mathf.RoundToInt(5 / step)` rather than accumulating a float. For example, 5 / 0.1 must give 50 frames, not 49 or 51 because of rounding. With a 1 s period and 0.1 s frames, each interval is at most about 1.1 s, so four callbacks arrive by roughly 4.4 s. Intervals are at least about 0.85 s even in the worst carrying case, so a sixth callback cannot arrive before 5 s.

I leave out 0.25 s frames on purpose. With the period's roughly 5 % jitter plus a quarter-second of overshoot, four enemy intervals could stretch to exactly 5.0 s. A count of 4 would then hinge on float equality, which is not a behaviour worth pinning.

The theory also ticks `new Counter(0)` for 5 s at each step and asserts `at` stays empty. That extends the existing zero-period check, which today only shows silence for 0.01 s frames. A larger delta should never turn a zero period into a firing.

One example, old against new. `Tick(c, 100)` with no step argument behaves identically: 0.01 s increments until within 1e-4 of 100. `Tick(c, 100, 0.1f)` now runs about 1000 ticks of 0.1 s. A firing that would have landed at, say, 10.03 s under fine frames lands at 10.1 s, and the theory's bound of 10.52 + 0.1 accepts it. The header comment describes how TimeCreater is checked, so I mention the coarse-frame runs and their one-step slack there too, so it stays accurate.

@@ -3,7 +3,9 @@
  * shortening, formulas, colour gradients, stepped random draws, array utilities, UI centering,
  * tween animations and TSV table parsing. The random tests draw 400 times, so every allowed value
  * is expected to appear and any other value fails the set comparison. TimeCreater is checked
- * through a Counter subclass that records a hand-advanced clock each time it fires. The table test
+ * through a Counter subclass that records a hand-advanced clock each time it fires, both with fine
+ * 0.01 s frames and with coarser frame steps, where each interval may stretch by one step. The
+ * table test
  * loads small TSV data into live tables, then reparses the real resource files in a finally block
  * so later tests see the real data.
  */
@@ -110,11 +112,11 @@
             public override void Create() { at.Add(now); }
         }
 
-        static void Tick(Counter c, float seconds)
-        {
-            // Steps the clock 0.01 s at a time. The 1e-4 margin stops float rounding from adding
-            // or dropping a final step.
-            for (float end = c.now + seconds; c.now < end - 1e-4f;) { c.now += 0.01f; c.Tick(0.01f); }
+        static void Tick(Counter c, float seconds, float step = 0.01f)
+        {
+            // Steps the clock by step seconds at a time, 0.01 s unless a caller asks for coarser
+            // frames. The 1e-4 margin stops float rounding from adding or dropping a final step.
+            for (float end = c.now + seconds; c.now < end - 1e-4f;) { c.now += step; c.Tick(step); }
         }
 
         [Fact]
@@ -153,6 +155,33 @@
             Assert.InRange(calls, 4, 5);
             var never = new Counter(0);
             Tick(never, 5);
+            Assert.Empty(never.at);
+        }
+
+        [Theory]
+        [InlineData(0.01f)]
+        [InlineData(0.02f)]
+        [InlineData(0.05f)]
+        [InlineData(0.1f)]
+        public void TimeCreaterKeepsItsPeriodWithCoarseFrames(float step)
+        {
+            // A firing can only land on a frame, so each interval may move by up to one step
+            // beyond the window seen with 0.01 s frames. The count over 100 s stays 9 or 10.
+            var c = new Counter(10);
+            Tick(c, 100, step);
+            Assert.InRange(c.at.Count, 9, 10);
+            float last = 0;
+            foreach (var t in c.at) { Assert.InRange(t - last, 9.49f - step, 10.52f + step); last = t; }
+
+            // 5 s of frames with a 1 s period still give 4 or 5 callbacks at any of these steps.
+            int calls = 0;
+            var enemy = new AutoEnemyCreater(1, () => calls++);
+            for (int i = 0, frames = Mathf.RoundToInt(5 / step); i < frames; i++) enemy.Tick(step);
+            Assert.InRange(calls, 4, 5);
+
+            // A zero period never fires, however large each frame is.
+            var never = new Counter(0);
+            Tick(never, 5, step);
             Assert.Empty(never.at);
         }
 
